When capability checks fail in the field, nothing recorded by the capabilities model says why. It ends up without capabilities when there is no device manager, no current device, a disconnected device or a device of the wrong kind, and all of these look the same. Replacing the set by command leaves no record either, and any other command sent to the model vanishes silently.

Please make the model record where its capabilities came from, why it has none, what a replacement changed, and which commands it ignored. Capability results and published events must stay as they are.

The constructor fills EnabledCapabilities only when four things hold at once: the device manager is not null, it has a current device, that device is connected, and it is an IZodiacDevice. If any of them fails, the property stays null and, as the comment above the condition says, every single-capability check fails. That is a legitimate state, but it is reached by four different routes and the object keeps no trace of which one was taken.

The cost shows up later and somewhere else. A capability is reported as disabled, and the person investigating has to work out whether the device really lacks it, whether the device was not yet connected when the model was built, or whether the model never got a device manager. Those have different remedies, and only the constructor has the facts to tell them apart at the moment they matter.

The command path has a similar gap. Process for SetCapabilitiesCommand overwrites EnabledCapabilities with cmd.Capabilities and goes on to create a CapabilitiesUpdatedEvent, which by its own comment carries no data. So once the assignment has run, the earlier set is gone, and nothing can say what was gained or lost. A command whose Capabilities is null puts the model back into the state where everything fails, again without a word.

The third gap is the generic Process overload, whose body is empty. Its documentation says generic commands are not used, which is fine as a design, but if a command does arrive there, the sender gets a normal return and nothing happens. A warning that names the command type turns a silent loss into something that can be found.

For the output I choose TraceSource from System.Diagnostics. An injected logger would mean another constructor parameter, and this constructor is most likely resolved by a container and also called directly by tests, so changing its signature for the sake of diagnostics is a poor trade. Sending the details through the messenger would be worse, since subscribers would start receiving messages they did not ask for. A static trace source needs neither, and naming it after the class's full name lets it be configured on its own.

A TraceSource built from a name alone starts with its switch off, which would make all of this invisible by default. I therefore give it SourceLevels.Information as its default level. The numeric event ids, 1 to 4, separate loaded, unavailable, replaced and ignored, so a listener can filter without matching on message text. TraceEvent is compiled in only when the TRACE symbol is defined; standard project settings define it, but that is worth checking in the build for this project.

In the constructor I leave the condition exactly as it stands and attach an else branch. Splitting the condition into nested steps would give each reason its own place, but it would also rewrite the logic that decides whether capabilities are loaded, and a diagnostics change should not touch that. Instead a small helper walks the same tests in the same order and returns the first one that fails. The price is that CurrentDevice is read again, so a device that connects in that tiny interval could be described by the wrong reason. That can mislead one message but cannot alter what the model holds.

Take a device manager whose CurrentDevice is null. Today construction finishes with EnabledCapabilities null and no output at all. With the new behaviour the property is still null, and a warning with id 2 says that no capabilities were read at construction because there is no current device, and that single-capability checks fail until SetCapabilitiesCommand supplies a set. If the device exists but is disconnected, the same warning names its type and says it is not connected.

For a replacement, suppose the model holds A and B and a command brings B and C. Today the property becomes B and C and the fact that A went away is lost. With the change the property becomes the same B and C, and an information record with id 3 reads as 2 (B, C), was 2 (A, B), added 1 (C), removed 1 (A). Added and removed are worth spelling out, because a capability that disappears is usually the thing being looked for, and comparing two long lists by eye is error-prone.

Null and empty need different words. A null set means no set is loaded, while an empty one means a source answered and offered nothing. The formatting helper writes "not loaded" for the first and "none" for the second. For the comparison alone, null counts as empty, so moving from null to A and B reports both as added. When a command leaves the set null, I raise the severity to Warning, since every single check then fails; an empty set stays at Information because it is a real answer.

The replacement record is written straight after the assignment and ahead of the CapabilitiesUpdatedEvent, so anything listeners trace in response appears after its cause. I capture the previous set before the assignment. A null command still fails on cmd.Capabilities as it does now, because capturing the old value does not touch the command and nothing is traced before that line.

One subtlety is that the collection built in the constructor is a view over the device's own list, as the comment there notes. Formatting it enumerates that list, which the constructor does not do today, so another thread changing the list at that instant could make the enumeration throw. I expect the hardware list to be settled by then, but whether the device code ever alters it in place still has to be checked. It also means the previous set in a replacement record reflects the device list as it stands when the command arrives. Where lists are formatted, I test the switch first, so turning the source off also avoids the enumeration.

In the generic overload I keep a null argument harmless, as it is now: the type name is worked out with a null check and the method returns normally. The summary has to change, because the method no longer does strictly nothing. ExcludeFromCodeCoverage should go from it as well, since it now has behaviour worth covering. If the dispatcher routinely passes every command through this overload, the warning would be noisy, so that routing is worth confirming.

Tests should attach a listener to the source, through trace configuration or reflection, and pin the event id and severity for each of the four missing-source reasons, plus the record for a successful load. For commands, they should cover a set with both gains and losses, a null set, an empty set and an unhandled command. Alongside those, they should assert that EnabledCapabilities is exactly the collection given by the command and that CapabilitiesUpdatedEvent is still sent once. I would match on ids and the capability names rather than on whole sentences, so the wording can improve later without breaking anything.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Jalvetro.Framework.DI.Interface;
@@ -25,6 +26,16 @@
         ICommandModel<CapabilitiesId, SetCapabilitiesCommand>,
         ICommandModel<CapabilitiesId, IDomainCommand<CapabilitiesId>>
     {
+        // Event ids let a trace listener filter without matching on message text.
+        private const int CapabilitiesLoadedEventId = 1;
+        private const int CapabilitiesUnavailableEventId = 2;
+        private const int CapabilitiesReplacedEventId = 3;
+        private const int CommandIgnoredEventId = 4;
+
+        // A trace source is off unless a level is given, so the default level is set here.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(CapabilitiesModel).FullName, SourceLevels.Information);
+
         private readonly IMessenger _messenger;
 
         /// <summary>
@@ -42,7 +53,7 @@
             EnabledCapabilities = null;
 
             // Capabilities come only from a connected Zodiac device; in every other case they stay
-            // null, and every single-capability check fails.
+            // null, every single-capability check fails, and the reason is traced below.
             if (_deviceManager != null && _deviceManager.CurrentDevice != null &&
                 _deviceManager.CurrentDevice.IsConnected &&
                 _deviceManager.CurrentDevice is IZodiacDevice)
@@ -53,6 +64,20 @@
                 // this model, though it still reflects the device's own list.
                 EnabledCapabilities =
                     new ReadOnlyCollection<Capability>(zodiacDevice.HardwareInfo.Capabilities);
+
+                if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, CapabilitiesLoadedEventId,
+                        "Capabilities read from the connected device: {0}.",
+                        DescribeCapabilities(EnabledCapabilities));
+                }
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, CapabilitiesUnavailableEventId,
+                    "No capabilities read at construction: {0}. Single-capability checks fail " +
+                    "until SetCapabilitiesCommand supplies a set.",
+                    DescribeMissingSource(_deviceManager));
             }
         }
 
@@ -62,8 +87,13 @@
         /// <param name="cmd">SetCapabilitiesCommand</param>
         public void Process(SetCapabilitiesCommand cmd)
         {
+            ReadOnlyCollection<Capability> previousCapabilities = EnabledCapabilities;
+
             //get the capabilities from the command
             EnabledCapabilities = cmd.Capabilities;
+
+            // Traced ahead of the event, so that whatever listeners trace comes after its cause.
+            TraceReplacement(previousCapabilities, EnabledCapabilities);
 
             CapabilitiesUpdatedEvent eventToPublish = new CapabilitiesUpdatedEvent();
             // The event carries no data; listeners are expected to read EnabledCapabilities again
@@ -72,12 +102,15 @@
         }
 
         /// <summary>
-        /// This method is required by ICommandModel, but processing generic commands is not used
-        /// </summary>
-        /// <param name="cmd">Generic Irma command</param>
-        [ExcludeFromCodeCoverage]
+        /// This method is required by ICommandModel, but processing generic commands is not used.
+        /// A command that arrives here is traced as ignored and has no other effect.
+        /// </summary>
+        /// <param name="cmd">Generic domain command</param>
         public void Process(IDomainCommand<CapabilitiesId> cmd)
         {
+            _traceSource.TraceEvent(TraceEventType.Warning, CommandIgnoredEventId,
+                "Command ignored, the capabilities model does not handle it: {0}.",
+                cmd == null ? "null" : cmd.GetType().Name);
         }
 
         #region Command/Query model repository
@@ -96,6 +129,77 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces what a command changed in the set of capabilities
+        /// </summary>
+        /// <param name="previous">Capabilities before the command, null if none were loaded</param>
+        /// <param name="current">Capabilities after the command, null if it supplied none</param>
+        private static void TraceReplacement(ReadOnlyCollection<Capability> previous,
+            ReadOnlyCollection<Capability> current)
+        {
+            // Without a set every single-capability check fails, which deserves a warning.
+            TraceEventType severity = current == null
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+
+            if (!_traceSource.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+
+            IEnumerable<Capability> before = previous ?? Enumerable.Empty<Capability>();
+            IEnumerable<Capability> after = current ?? Enumerable.Empty<Capability>();
+
+            _traceSource.TraceEvent(severity, CapabilitiesReplacedEventId,
+                "Capabilities replaced by command: {0}. Was: {1}. Added: {2}. Removed: {3}.",
+                DescribeCapabilities(current),
+                DescribeCapabilities(previous),
+                DescribeCapabilities(after.Except(before).ToList()),
+                DescribeCapabilities(before.Except(after).ToList()));
+        }
+
+        /// <summary>
+        /// Names the first condition that kept the constructor from reading capabilities
+        /// </summary>
+        private static string DescribeMissingSource(IImmittanceDeviceManager deviceManager)
+        {
+            if (deviceManager == null)
+            {
+                return "no device manager was supplied";
+            }
+
+            var device = deviceManager.CurrentDevice;
+            if (device == null)
+            {
+                return "there is no current device";
+            }
+
+            return string.Format(
+                device.IsConnected
+                    ? "the current device ({0}) is not an {1}"
+                    : "the current device ({0}) is not connected",
+                device.GetType().Name, typeof(IZodiacDevice).Name);
+        }
+
+        /// <summary>
+        /// Formats capabilities for a trace message, keeping a missing set apart from an empty one
+        /// </summary>
+        private static string DescribeCapabilities(ICollection<Capability> capabilities)
+        {
+            if (capabilities == null)
+            {
+                return "not loaded";
+            }
+
+            return capabilities.Count == 0
+                ? "none"
+                : string.Format("{0} ({1})", capabilities.Count, string.Join(", ", capabilities));
+        }
+
+        #endregion
     }
 
     /// <summary> /// Read-only portion of Capabilities model, used in VMs /// </summary>
